Make the vehicle repair routine in CarManager easier to maintain. Each car's spawn position is buried in its own copy of the same name test and move, ten in all, so the values that differ are hard to see and a new car means copying another block. The damage component is also looked up twice, once to test it and once to use it. State each of these things once. Every car must end up exactly where it does today, including when a name matches more than one pattern or none, and damage repair must behave as before.

CarRepair does two things here that say more than they need to. It fetches EVP.VehicleDamage to see whether the car has one, then fetches it again to call Repair. After that it runs through ten independent if statements, each asking whether CarObj.name contains some text and, if it does, calling SetPositionAndRotation with a fixed position and rotation.

The cause is plain repetition. The only things that vary between the ten blocks are the piece of name, the Vector3 and the Quaternion, yet each takes four lines, and the comparison `>= 0` is written out every time. Placing another car means copying a block and changing three values in it, and a slip such as `> 0` would silently miss names that begin with the pattern. Comparing two cars' poses means reading past the same scaffolding each time.

I want one small private method, MoveIfNamed, that takes the car, the piece of name, the position and the rotation, and does the test and the move. The chain then becomes ten calls, one per car, which reads almost like a table. The method touches no instance state, so it can be static, and it can stay private because nothing outside CarRepair needs it.

A real table, an array of small structs with a loop over it, is the obvious alternative. It would need a new type, a static array and the loop, all to serve a single place in the class. It would also move the Quaternion.Euler calls into a static initialiser, which changes when they run for no gain. Ten calls in sequence keep the values next to the repair step that uses them. If the poses ever need editing in the inspector, a serialized list would be the better step, but that is a different change.

The order and independence of the tests matter. Today these are separate ifs and not an else-if chain, so a name that contains two patterns is moved twice and the later pose stays. The comment above the chain says so, and the calls must keep it true: same order, no early exit, no return value that might tempt someone into stopping at the first match. A name that matches nothing still keeps its current position, because no call moves it.

Take a car named "CompactCar (Blue)(Clone)". At present IndexOf gives 0 for "CompactCar (Blue)", which passes `>= 0`, and the car goes to (236.65, -0.015, -229.42) facing -90. The other nine patterns return -1. With the new lines the same call to IndexOf sits inside MoveIfNamed, returns 0 for that pattern and -1 for the rest, and the same position and rotation are applied. A car named "Truck" gives -1 ten times under both forms and is not moved by this part of the routine.

I keep the patterns exactly as they stand. "CompactCar (White" has no closing bracket while "CompactCar (Blue)" does, and tidying that would narrow what the first one accepts. I also keep IndexOf and do not switch to Contains: the single-argument IndexOf compares by the current culture while Contains compares ordinally, and a refactor is no place to alter matching rules. For the same reason I pass whole Quaternion values and not just a yaw angle, so Quaternion.identity remains Quaternion.identity for the white car.

One small difference is internal. The position and rotation arguments are now built for all ten calls, whether or not the name matches, where before only a matching block built them. That is eight or nine extra Quaternion.Euler results per repaired car at most, on a path that probably runs only on resets, so I accept it for the clearer form. Nothing observable depends on it.

For the damage component I hold the result of one GetComponent in a local, damage, test it against null and call Repair on it. This is the same shape the routine already uses further down for the car's CarHealth, which is fetched once into a local. A car without the component still skips the repair, and a car with it is still repaired before it is moved. The note about the blue car sharing the PatoCar position stays beside its call, since that coincidence still deserves explaining.

CarRepair keeps its name, its parameter and its public access, and the outside code that resets the player's cars goes through ResetMyCars, so no caller has to change. A test should pin the poses: build a car with each of the ten names, call CarRepair and compare position and rotation with today's values. Two further cases are worth having, a name containing both "SedanCar1" and "KeitoraCar1", which must end at (242.13, 0, 339.68) because the later pattern wins, and an unmatched name, which must stay where it was. Those tests will probably need the scene singletons set up first, because the end of CarRepair reads SystemManager.Instance.

@@ -128,54 +128,25 @@
     //車修理
     public void CarRepair(GameObject CarObj)
     {
-        if (CarObj.GetComponent<EVP.VehicleDamage>() != null)
-        {
-            CarObj.GetComponent<EVP.VehicleDamage>().Repair();
+        EVP.VehicleDamage damage = CarObj.GetComponent<EVP.VehicleDamage>();
+        if (damage != null)
+        {
+            damage.Repair();
         }
 
         // IndexOf matching also accepts clone suffixes. If a name matches several patterns, the
         // last matching pose wins; a name that matches none keeps its current position.
-        if (CarObj.name.IndexOf("CompactCar (White") >= 0)
-        {
-            CarObj.transform.SetPositionAndRotation(new Vector3(30.35f, 0.100f, -80.390f), Quaternion.identity);
-        }
-        if (CarObj.name.IndexOf("Car_SportsCar1") >= 0)
-        {
-            CarObj.transform.SetPositionAndRotation(new Vector3(43.39f, 0.14f, -67.59f), Quaternion.Euler(0, 90, 0));
-        }
-        if (CarObj.name.IndexOf("SedanCar1") >= 0)
-        {
-            CarObj.transform.SetPositionAndRotation(new Vector3(288.2f,-0.015f, 4.3f), Quaternion.Euler(0, -90, 0));
-        }
-        if (CarObj.name.IndexOf("KeitoraCar1") >= 0)
-        {
-            CarObj.transform.SetPositionAndRotation(new Vector3(242.13f, 0f, 339.68f), Quaternion.Euler(0, -180, 0));
-        }
-        if (CarObj.name.IndexOf("MiniBanCar1") >= 0)
-        {
-            CarObj.transform.SetPositionAndRotation(new Vector3(315.61f, -0.015f, 339.85f), Quaternion.Euler(0, -92.7f, 0));
-        }
-        if (CarObj.name.IndexOf("KyukyuSyaNew1") >= 0)
-        {
-            CarObj.transform.SetPositionAndRotation(new Vector3(198.5f, 0.31f, -180.46f), Quaternion.Euler(0, 90, 0));
-        }
-        if (CarObj.name.IndexOf("PatoCar(Compact)1") >= 0)
-        {
-            CarObj.transform.SetPositionAndRotation(new Vector3(236.65f, -0.015f, -229.42f), Quaternion.Euler(0, -180, 0));
-        }
-        if (CarObj.name.IndexOf("CompactCar (Blue)") >= 0)
-        {
-            // Uses the same position as the PatoCar entry above but faces -90 instead of -180.
-            CarObj.transform.SetPositionAndRotation(new Vector3(236.65f, -0.015f, -229.42f), Quaternion.Euler(0, -90, 0));
-        }
-        if (CarObj.name.IndexOf("SedanCar (2)") >= 0)
-        {
-            CarObj.transform.SetPositionAndRotation(new Vector3(110.41f, -0.015f, 23.94f), Quaternion.Euler(0, -90, 0));
-        }
-        if (CarObj.name.IndexOf("SedanCar (yakuza)") >= 0)
-        {
-            CarObj.transform.SetPositionAndRotation(new Vector3(-33.32f, -0.015f, 119.66f), Quaternion.Euler(0, -180, 0));
-        }
+        MoveIfNamed(CarObj, "CompactCar (White", new Vector3(30.35f, 0.100f, -80.390f), Quaternion.identity);
+        MoveIfNamed(CarObj, "Car_SportsCar1", new Vector3(43.39f, 0.14f, -67.59f), Quaternion.Euler(0, 90, 0));
+        MoveIfNamed(CarObj, "SedanCar1", new Vector3(288.2f, -0.015f, 4.3f), Quaternion.Euler(0, -90, 0));
+        MoveIfNamed(CarObj, "KeitoraCar1", new Vector3(242.13f, 0f, 339.68f), Quaternion.Euler(0, -180, 0));
+        MoveIfNamed(CarObj, "MiniBanCar1", new Vector3(315.61f, -0.015f, 339.85f), Quaternion.Euler(0, -92.7f, 0));
+        MoveIfNamed(CarObj, "KyukyuSyaNew1", new Vector3(198.5f, 0.31f, -180.46f), Quaternion.Euler(0, 90, 0));
+        MoveIfNamed(CarObj, "PatoCar(Compact)1", new Vector3(236.65f, -0.015f, -229.42f), Quaternion.Euler(0, -180, 0));
+        // Uses the same position as the PatoCar entry above but faces -90 instead of -180.
+        MoveIfNamed(CarObj, "CompactCar (Blue)", new Vector3(236.65f, -0.015f, -229.42f), Quaternion.Euler(0, -90, 0));
+        MoveIfNamed(CarObj, "SedanCar (2)", new Vector3(110.41f, -0.015f, 23.94f), Quaternion.Euler(0, -90, 0));
+        MoveIfNamed(CarObj, "SedanCar (yakuza)", new Vector3(-33.32f, -0.015f, 119.66f), Quaternion.Euler(0, -180, 0));
 
 
         ///     車の耐久度を回復     ////
@@ -220,4 +191,13 @@
         }
 
     }
+
+    // Moves the car to the given pose if its name contains namePart; otherwise leaves it alone.
+    private static void MoveIfNamed(GameObject CarObj, string namePart, Vector3 position, Quaternion rotation)
+    {
+        if (CarObj.name.IndexOf(namePart) >= 0)
+        {
+            CarObj.transform.SetPositionAndRotation(position, rotation);
+        }
+    }
 }
